A floating label can only leave in two ways: its lifetime runs out, or StopEffect destroys it on the spot. Text that should stay up until the game moves on therefore needs a guessed lifetime, and cutting it short makes it vanish abruptly.

Let a label be marked in the inspector to settle at the end of its lifetime and stay there, no longer rising or growing, until game code calls Dismiss. Dismiss should also work on ordinary labels, fading any label out from its current opacity and never extending its life. Unmarked labels and StopEffect should look as they do today.

The label's end is decided entirely by the clock. StartEffect takes the current time as timeStarted, sets timeEnd to that plus lifetime, and Update finishes the label as soon as the clock reaches timeEnd. The only outside control is StopEffect, which calls Destroy on the game object directly, so there is no fade at all. Nothing lies between "wait for the timer" and "gone this frame".

That is awkward for text whose right moment to leave is an event rather than a duration. The mission start script, for example, loads a "start" effect, sets depth and position and calls StartEffect; if such a label should wait for something, the only tool is a lifetime long enough to cover the wait. But lifetime also sets the pace of the scaling and, through the per-frame rise, how far the label travels, so stretching it changes the whole animation.

So I want two things that belong together: an inspector flag, holdUntilDismissed, that lets a label outlive its lifetime, and a public Dismiss that starts the closing fade on demand. The flag defaults to false, so existing prefabs keep a timed end. With the flag set, lifetime describes the entrance: the label rises and scales over that time, then rests.

An alternative is to treat a huge or negative lifetime as "forever". I reject it because the scale divides elapsed time by lifetime: a huge value would freeze the growth and a negative one would push it the wrong way. Another is to make StopEffect itself fade, but anyone calling it today gets immediate destruction, and quietly turning that into a delay is a surprise I do not want to cause. StopEffect therefore stays as it is and Dismiss sits beside it.

Skipping the end check is not enough for a held label, because the rise and the scale both assume that Update stops at timeEnd. The rise adds speed times the time scale to the local y position every frame without a limit, so a waiting label would drift off the screen. I stop it once elapsed reaches lifetime, but only for held labels; ordinary ones keep the same unconditional movement up to their last frame.

The scale has the same problem. Take a label going from 1 toward 2 with lifetime 2, started at time 10. At time 15 the present formula gives a share of 5 / 2 = 2.5 and a scale of 3.5. With the share clamped to 1 the label stays at 2 however long it waits. For an ordinary label the clamp matters only on the frame at or past timeEnd, where the old share could slightly overshoot, and that is the frame in which the label is hidden anyway.

A lifetime of zero becomes a sensible setting for a held label: appear in the final state and wait. The plain division would then give 0 / 0 on a first frame with no elapsed time, and for that frame a NaN scale would be set on a label that is meant to be seen. I treat a non-positive lifetime as a completed share, so the scale goes straight to resizeToScale. An ordinary label with zero lifetime gets a finite scale from this too, on the frame that ends it.

Dismiss reuses the existing closing fade instead of adding a second one. It moves timeEnd to the current time plus fadeOutDuration, and Update then does what it does for any label near its end. With the held label above and a fadeOutDuration of 0.5, calling Dismiss at time 15 sets timeEnd to 15.5; at 15.25 the alpha is 0.5, and at 15.5 the label finishes. Using fadeOutDuration avoids another setting and makes a dismissed label leave the way its prefab already says it should.

The present fade formula assumes the label starts from full opacity, which fails when Dismiss arrives during the fade-in. Suppose fadeInDuration is 1 and Dismiss comes at 10.4 with the alpha at 0.4. Remaining time over fadeOutDuration begins near 1, so the label would flash to full brightness and only then disappear. I store the alpha at the moment of dismissal in fadeOutStartAlpha and multiply by it, so at 10.65 the value is 0.2. Dismiss also marks the fade-in as finished so the two do not both write the alpha. A timed end keeps a start value of 1, and so the same numbers as now. The fade-in result is clamped to 1 so that the stored value cannot exceed full opacity.

Dismiss must never prolong an ordinary label. With lifetime 2 from time 10, a call at 11.7 would compute an end of 12.2, later than the timeEnd of 12. In that case the label is already inside its own closing fade, so Dismiss leaves timeEnd and the start alpha alone, and the alpha at 11.75 is still 0.5. A held label skips this comparison, because its original timeEnd means nothing once it waits. Repeated calls return early, otherwise a caller that dismisses every frame would keep pushing the end away.

If started is false, either the label has never been started or it has already finished and is waiting for its delayed destruction. There is nothing visible to fade in the second case and no clock to fade by in the first, so Dismiss falls through to StopEffect. A fadeOutDuration of zero also works: timeEnd becomes the current time and the next unpaused Update ends the label. I apply the fade only while time remains, so that case never divides by zero.

Dismiss, StartEffect and Update must read the same clock, including the timeScaleAffected choice, or the end would be set on one time base and tested on another. I put that call in one small private method, and Update reads it once per frame, so all its steps agree on the moment. StartEffect clears the dismissed state and restores the start alpha, so a restarted label does not inherit an earlier dismissal. While the game is paused Update does nothing, so a dismissal made then shows only after resuming; whether the unscaled clock runs on during a pause still has to be checked, and if it does the fade may be partly or wholly over by then, just as a timed label's would be.

Tests should pin the held label first: past its lifetime its position and scale stay put and it is not destroyed, then Dismiss fades it and ends it after fadeOutDuration. Next come a dismissal in mid fade-in, where the alpha must never rise afterwards, and a late dismissal of an ordinary label, which must still end at its original time. A zero lifetime with the flag set should give a finite scale equal to resizeToScale. Finally, an unmarked label that nobody dismisses should show the same alpha sequence as today.

@@ -3,6 +3,10 @@
  * over its lifetime, fades in and out, and then removes itself. StartEffect applies the offset,
  * sets up the fade-in and starts the clock. When the lifetime ends, Update hides the label, stops
  * updating and schedules destruction half a second later through SafeInvoke.
+ *
+ * With holdUntilDismissed set, the label rests in place at the end of its lifetime and stays
+ * visible until Dismiss is called. Dismiss fades any running label out early, starting from the
+ * alpha it has at that moment. StopEffect destroys the label at once, without a fade.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 	public float fadeInDuration;
 	public float fadeOutDuration;
 	public bool timeScaleAffected;
+	// Keeps the label up after its lifetime, at its final height and scale, until Dismiss is called.
+	public bool holdUntilDismissed;
 	
 	private UILabel uiLabel;
 	private bool fadeInFinished = true;
@@ -21,6 +27,8 @@
 	private float timeEnd;
 	private float originalScale;
 	private bool started;
+	private bool dismissed;
+	private float fadeOutStartAlpha = 1f;
 	private Transform parentTransform;
 	
 	private void Awake() {
@@ -50,11 +58,41 @@
 	public void StartEffect() {
 		Initialize();
 		
-		timeStarted = Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected);
+		dismissed = false;
+		fadeOutStartAlpha = 1f;
+		timeStarted = GetCurrentTime();
 		timeEnd = timeStarted + lifetime;
 		started = true;
 		
 		gameObject.SetActive(true);
+	}
+	
+	public void Dismiss() {
+		// Without a running clock there is nothing to fade: the label was never started, or it is
+		// already hidden and waiting for its destruction.
+		if (!started) {
+			StopEffect();
+			return;
+		}
+		if (dismissed) {
+			return;
+		}
+		dismissed = true;
+		
+		float dismissEnd = GetCurrentTime() + fadeOutDuration;
+		// An ordinary label that ends by then anyway is already in its closing fade and keeps it.
+		if (!holdUntilDismissed && timeEnd <= dismissEnd) {
+			return;
+		}
+		
+		// The fade continues from the current alpha, so a label caught fading in doesn't flash.
+		timeEnd = dismissEnd;
+		fadeOutStartAlpha = uiLabel.alpha;
+		fadeInFinished = true;
+	}
+	
+	private float GetCurrentTime() {
+		return Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected);
 	}
 	
 	public void StopEffect() {
@@ -63,14 +101,21 @@
 	
 	private void Update() {
 		if (!Singleton<GameManager>.Instance.IsPaused() && started) {
-			Vector3 position = transform.localPosition;
-			position.y += 1f * speed * Singleton<TimeManager>.Instance.GetTimeScale(!timeScaleAffected);
-			transform.localPosition = position;
+			float now = GetCurrentTime();
+			float elapsed = now - timeStarted;
+			
+			// A held label outlives its lifetime, so it stops rising there instead of drifting away.
+			if (!holdUntilDismissed || elapsed < lifetime) {
+				Vector3 position = transform.localPosition;
+				position.y += 1f * speed * Singleton<TimeManager>.Instance.GetTimeScale(!timeScaleAffected);
+				transform.localPosition = position;
+			}
 
 			if (resizeToScale != originalScale) {
 				// Scale is interpolated by the elapsed share of the lifetime: going from 1 toward
 				// 2 with lifetime 1, half a second in gives 1 + 1 * 0.5 = 1.5.
-				float fadePercentage = (Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected) - timeStarted) / lifetime;
+				// The share stops at 1, so a held label keeps its final scale.
+				float fadePercentage = lifetime > 0f ? Mathf.Clamp01(elapsed / lifetime) : 1f;
 				Vector3 scale = transform.localScale;
 				scale.x = originalScale + ((resizeToScale - originalScale) * fadePercentage);
 				scale.y = scale.x;
@@ -79,15 +124,22 @@
 			}
 			
 			if (!fadeInFinished) {
-				uiLabel.alpha = (Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected) - timeStarted) / fadeInDuration;
+				uiLabel.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
 				if (uiLabel.alpha >= 1f) {
 					fadeInFinished = true;
 				}
 			}
-			if (timeEnd - Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected) <= fadeOutDuration) {
-				uiLabel.alpha = (timeEnd - Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected)) / fadeOutDuration;
+			
+			// A held label has no end until Dismiss sets one.
+			if (holdUntilDismissed && !dismissed) {
+				return;
 			}
-			if (Singleton<TimeManager>.Instance.GetTime(!timeScaleAffected) >= timeEnd) {
+			
+			float remaining = timeEnd - now;
+			if (remaining > 0f && remaining <= fadeOutDuration) {
+				uiLabel.alpha = fadeOutStartAlpha * remaining / fadeOutDuration;
+			}
+			if (remaining <= 0f) {
 				// Clearing started keeps Update from scheduling ExecuteDestroy again on later
 				// frames.
 				started = false;
